The UI test helpers can answer only a single message box. When a ribbon command asks for confirmation and then reports the outcome in a second box, the second modal box stays open with nobody to close it, and the test hangs. Tests also cannot tell which box they answered, so one that expects a confirmation passes just as well when an unrelated error box happens to offer the same button. The helpers should answer a run of message boxes in a given order and report the caption of each box answered. Existing single-box tests must keep working as they do now.

Today `AnswerMessageBox` starts a WinForms `Timer` that fires every 100 ms. On each tick it searches every open form for a button whose text, with the ampersand removed, equals the wanted text and whose form type is named `MessageBoxForm`. On the first hit it stops the timer, sets `answered` and calls `PerformClick`. The returned function stops the timer and reports whether that happened. This fits exactly one box. After the first click the timer is stopped, so if the code under test opens another box, that box's modal loop runs with no one to answer it. The test blocks inside `Click` or `RunHandler`, which both call `Application.DoEvents` after a handler that never returns.

A test could call `AnswerMessageBox` twice before clicking, but that does not solve it. It starts two independent timers. Nothing says which one answers the first box. With "Yes" and "OK", the "OK" timer simply waits, which happens to work. With "OK" and "OK", both timers may find the same first box: one clicks it, and the other can find the same button again on its next tick, before the form has gone from `Application.OpenForms`. That leaves the second box unanswered. The order in which the boxes are answered has to be one piece of state driven by one timer, so I want a single helper that takes the buttons in order.

The other gap is that the result is just a bool. A test that answers "OK" cannot tell whether the "OK" belonged to the confirmation it expected or to an error box the command opened instead. The one thing every message box form reliably carries is its caption in `Form.Text`, whatever the body text is drawn with. So I record the caption of each box as it is answered. The answering helper returns a function that stops the timer and gives back the list of captions in answer order, as a read-only list.

The new helper, `AnswerMessageBoxes(params string[] buttons)`, keeps a `Queue<string>` of pending button texts, a list of captions and a `HashSet<Form>` of boxes already answered. On each tick it looks for the front button on a message box that is not in that set. If none is found it waits for the next tick. If one is found it records the form and its caption, dequeues the button, stops the timer when the queue is empty, and only then calls `PerformClick`. All of that state is updated before the click, because the click ends a modal loop and I do not want any later code to see half-updated state. The set of answered forms deals with the race above: a form whose button was clicked may still be listed on the next tick, and it must never be answered twice.

The search itself moves into a private helper next to `All`. It keeps the exact matching rules it has now: ampersands stripped, button text compared with `==`, and the form type name `MessageBoxForm`. The only new part is a filter that skips forms already answered. Keeping the match identical means a box that the old helper found, the new one finds too.

`AnswerMessageBox(string)` stays, with the same signature and the same meaning. It calls `AnswerMessageBoxes` with its one button and reports whether exactly one caption came back. The comment above it is still accurate. The timer stops after the single answer, as before, and the returned function still stops the timer when called. The class summary says the helpers "answer a message", which now undersells them, so I change it to speak of the message boxes the window opens.

Here is an example. Say a command shows a box captioned "Confirm" with Yes/No and then a box captioned "Done" with OK. Under the present lines, `AnswerMessageBox("Yes")` clicks Yes on "Confirm" and stops, "Done" stays open, and the test hangs. Under the new lines, `AnswerMessageBoxes("Yes", "OK")` clicks Yes on "Confirm", then on a later tick clicks OK on "Done", and its result gives "Confirm" and "Done" in that order. If instead the command shows only an error box captioned "Error" with an OK button, `AnswerMessageBox("OK")` still answers it and reports true, exactly as now. `AnswerMessageBoxes("OK")` answers it too, and its result "Error" lets the test see the mismatch.

Some edge cases. With no buttons passed, the queue is empty, the first tick stops the timer and the result is an empty list. If the boxes open in a different order than expected, the helper waits on the front button. That is the same waiting the current helper does when its button never appears, and the result shows how far it got. I do not dispose the timer in the returned function, because the current one does not either and it may be called more than once.

Tests should pin down three things: two boxes answered in order with both captions reported, the single-box helper still returning true for one box, and a second box with the same button text being answered rather than the first one being clicked twice.

@@ -10,7 +10,7 @@
 
 namespace SyteTro.Tests
 {
-    /// <summary>What a user does with the main window: start it, click the ribbon and the tabs, answer a message.</summary>
+    /// <summary>What a user does with the main window: start it, click the ribbon and the tabs, answer the message boxes it opens.</summary>
     static class Ui
     {
         public static MainPage Start()
@@ -24,6 +24,13 @@
         public static IEnumerable<Control> All(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+        }
+
+        // The button with the given text on an open message box that has not been answered yet, or null.
+        static Button MessageBoxButton(string button, ICollection<Form> answered)
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => !answered.Contains(f)).SelectMany(All).OfType<Button>()
+                .FirstOrDefault(b => b.Text.Replace("&", "") == button && b.FindForm().GetType().Name == "MessageBoxForm");
         }
 
         public static TabControl PageTabs(MainPage main)
@@ -63,20 +70,38 @@
         // Clicks the button of the next message box that opens; the result tells whether one did.
         public static Func<bool> AnswerMessageBox(string button)
         {
-            bool answered = false;
+            Func<IList<string>> answered = AnswerMessageBoxes(button);
+            return () => answered().Count == 1;
+        }
+
+        // Answers the message boxes that open one after another, each with the next of the buttons;
+        // the result gives the caption of every box answered, in the order they were answered.
+        public static Func<IList<string>> AnswerMessageBoxes(params string[] buttons)
+        {
+            Queue<string> pending = new Queue<string>(buttons);
+            List<string> captions = new List<string>();
+            HashSet<Form> answered = new HashSet<Form>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
-                Button target = Application.OpenForms.Cast<Form>().SelectMany(All).OfType<Button>()
-                    .FirstOrDefault(b => b.Text.Replace("&", "") == button && b.FindForm().GetType().Name == "MessageBoxForm");
+                if (pending.Count == 0)
+                {
+                    timer.Stop();
+                    return;
+                }
+                Button target = MessageBoxButton(pending.Peek(), answered);
                 if (target == null)
                     return;
-                timer.Stop();
-                answered = true;
+                Form box = target.FindForm();
+                answered.Add(box);
+                captions.Add(box.Text);
+                pending.Dequeue();
+                if (pending.Count == 0)
+                    timer.Stop();
                 target.PerformClick();
             };
             timer.Start();
-            return () => { timer.Stop(); return answered; };
+            return () => { timer.Stop(); return captions.AsReadOnly(); };
         }
     }
 }
